Meter data is always requested once a second, as soon as a device connects. Code that owns a driver has no way to ask for faster or slower updates, or to stop meter traffic on a busy network. Let callers switch metering on or off and choose its interval in milliseconds, before connecting or while connected. The choice must hold across reconnects, and metering that is off must also be switched off on the device. Samples arriving while it is off must not move the meters. Reject intervals of zero or less. Drivers left alone keep today's behaviour.

The request for meter data is fixed today. EnableMetering sends the key "0 METER_RATE" with the literal "1000", and HandleConnectionStateChanged calls it whenever isConnected is true. The value cannot be influenced from outside and the call cannot be skipped. Someone who wants livelier meters on one stagebox, or none at all on a crowded network, has nothing to set.

The other half of the feature is already written but idle. DisableMetering sends the same key with "0", yet the connection handler only ever chooses EnableMetering. So the message for stopping the meter stream is known, and what is missing is a remembered choice plus something that picks the right message at the right moment. That makes this a small addition to the driver and not a new protocol feature.

I want two public properties, MeteringEnabled and MeteringIntervalMs. A device parameter would be the other natural route, since this class already builds parameters for the connection address and status. I decide against it because a new parameter would appear in whatever lists, stores or synchronises parameters, and its context name probably has to be known elsewhere too. Plain properties give the owning code control and leave the parameter set as it is.

I also considered folding both settings into one number, with zero meaning off, since that is how the device message works. It is compact, but the chosen interval would be lost whenever metering is turned off, and the caller would have to remember it to turn metering back on. Two properties keep the interval while metering is paused. They also let me refuse zero as an interval, so there is only one way to say off.

The defaults have to reproduce what happens now. MeteringEnabled starts as true and the interval starts at 1000, so an untouched driver that connects still sends "0 METER_RATE" with "1000", before the base handler runs. AD4D_DeviceDriver and AD4Q_DeviceDriver derive from this class. They inherit the two properties and need no change to keep their present behaviour.

Take a caller who wants an interval of 250. Under the present lines a connect sends "1000" whatever the caller would like. Under the new lines, setting MeteringIntervalMs to 250 before connecting sends nothing at that point, because there is no link, and the connect then sends "250". Setting it to 250 during a live connection sends "250" straight away. A later reconnect sends "250" again, because the value lives in the driver and not in the session.

Turning metering off needs more care than simply skipping the request on connect. The device may well remember the rate from an earlier session, in which case a skipped request would leave samples flowing. So when metering is off, a connect sends "0 METER_RATE" with "0". That costs one short message and leaves no doubt about the state of the device. This finally gives DisableMetering a place in the connection flow.

To know whether a setter may send at once, the driver has to know whether the link is up. HandleConnectionStateChanged already receives that fact, so I record it there in a private flag before anything is sent. On a disconnect the flag goes false and no metering message goes out, which matches today, when the handler only acts on isConnected being true. The base class may offer a connection state of its own, but it is probably updated only in the base handler, which runs after the metering request, so my own flag is the safer source.

Some samples can already be on their way when metering is switched off. For a line starting with SAMPLE 2, the present code goes straight on to collect values, and a complete line would move the meters after the caller asked for silence. With MeteringEnabled false, the new check at the top of the SAMPLE branch returns true before any value is collected. I return true because the line is recognised and deliberately dropped, and it should not fall through to the base parser. While metering is on, that check does nothing.

Dropping samples means the meters keep the last values they received. I could push zeros into the input channels, but the values are strings in the device's own format, and inventing a silent sample here would be guesswork. Ignoring late lines is the honest minimum, and the property comment says so, so that callers who want blank meters know they have to handle that themselves.

Setters may be called from a different thread than the one that reports connection changes. Without coordination, a setter could see the link as down while the connect handler has already read the old interval, and the new value would never be sent. One lock around the state change and the message it causes closes that gap. It also makes the last message sent agree with the last value stored. The base handler stays outside the lock, so status updates are not held up by it.

The parser must not take that lock. If SendSetMessage ever waits for something on the receiving side, a parser blocked on the same lock could stall both. I make the two settings volatile and let the getters read them directly, which is enough for a single bool and a single int. SendSetMessage probably only queues or writes the message, but whether it can block on the connection thread still has to be checked, since the connect handler does take the lock.

Setters should also stay quiet when there is nothing to say. Assigning the value a property already has sends nothing, and changing the interval while metering is off only stores it, because the device has already been told "0". The stored interval goes out when metering is enabled again. For zero or a negative number the interval setter throws ArgumentOutOfRangeException before touching any state. I set no further limits, because the range the device accepts still has to be checked and a guessed bound could forbid a useful value.

A test with a driver that records its sent messages should pin down the default connect sending "1000", and an interval of 250 set before and during a connection. It should check that metering off sends "0" both at once and on the next connect, and that re-enabling sends the remembered interval. It should also confirm that repeated assignments send nothing, that 0 and -1 are rejected with the old interval kept, and that a complete SAMPLE line leaves the input channel alone while metering is off and updates it again once it is back on. The comments that describe the request as unconditional have to follow, or they would mislead the next reader.

@@ -2,9 +2,12 @@
  * Adds the connection parameters and meter-data handling shared by the Axient-based drivers on top
  * of the wireless stagebox DeviceDriver. BuildDeviceParameters creates the address and status
  * parameters. AttachDeviceParameters then attaches them, and the two Get overrides hand them back
- * to the base class. When a connection comes up, the driver asks the device for meter data.
+ * to the base class. When a connection comes up, the driver tells the device how often to send
+ * meter data, or to send none: MeteringEnabled and MeteringIntervalMs hold that choice, and a
+ * change made while connected is sent at once.
  * ParseAndProcessMessage splits each incoming SAMPLE line into named values and hands them to the
- * matching audio input channel; any other line goes to the base parser.
+ * matching audio input channel, or drops the line while metering is off; any other line goes to
+ * the base parser.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,98 @@
         protected List<DeviceParameter> m_parameters;
 
 
+        /// <summary>
+        /// Metering interval in milliseconds that applies until MeteringIntervalMs is set.
+        /// </summary>
+        private const int DefaultMeteringIntervalMs = 1000;
+
+        /// <summary>
+        /// Held while the metering choice or the link state changes and while the resulting
+        /// message is sent, so the last message sent always matches the last state stored.
+        /// </summary>
+        private readonly object meteringLock = new object();
+
+        /// <summary>
+        /// Written under meteringLock. Volatile, because the getters and the message parser read
+        /// these two without taking the lock.
+        /// </summary>
+        private volatile bool meteringEnabled = true;
+        private volatile int meteringIntervalMs = DefaultMeteringIntervalMs;
+
+        /// <summary>
+        /// Last state reported to HandleConnectionStateChanged; only used under meteringLock.
+        /// </summary>
+        private bool meteringLinkUp;
+
+
         protected AxientDeviceDriver( IHostsDevices host, ushort indexOnHost )
             : base(host, indexOnHost) {}
+
+
+        #region Metering options
+
+        /// <summary>
+        /// Whether the device is asked to send meter data. True by default.
+        /// A change is sent at once while connected, and otherwise on the next connect. While this
+        /// is false, SAMPLE lines that still arrive are ignored, so the input channels keep the
+        /// last meter values they received.
+        /// </summary>
+        public bool MeteringEnabled
+        {
+            get { return meteringEnabled; }
+            set
+            {
+                lock (meteringLock)
+                {
+                    if (meteringEnabled == value)
+                    {
+                        return;
+                    }
+
+                    meteringEnabled = value;
+                    ApplyMeteringState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between two meter updates in milliseconds. 1000 by default.
+        /// A change is sent at once while connected with metering enabled. Otherwise it is kept
+        /// and used the next time metering is requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. Use MeteringEnabled to switch metering off.
+        /// </exception>
+        public int MeteringIntervalMs
+        {
+            get { return meteringIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The metering interval must be greater than zero.");
+                }
+
+                lock (meteringLock)
+                {
+                    if (meteringIntervalMs == value)
+                    {
+                        return;
+                    }
+
+                    meteringIntervalMs = value;
+
+                    // While metering is off the device has nothing to learn from a new interval.
+                    if (meteringEnabled)
+                    {
+                        ApplyMeteringState();
+                    }
+                }
+            }
+        }
+
+        #endregion
 
 
         #region DeviceDriver overrides
@@ -106,13 +199,12 @@
         }
         
         /// <summary>
-        /// Enables the metering data of the device.
+        /// Enables the metering data of the device at the chosen interval.
         /// </summary>
         private void EnableMetering()
         {
-            // Sent on every connect from HandleConnectionStateChanged; DisableMetering sends the
-            // same key with 0.
-            SendSetMessage("0 METER_RATE", "1000");
+            // Sent through ApplyMeteringState; DisableMetering sends the same key with 0.
+            SendSetMessage("0 METER_RATE", meteringIntervalMs.ToString());
         }
 
         #endregion
@@ -124,19 +216,45 @@
         /// </summary>
         private void DisableMetering()
         {
-            // Disable metering data [!]
+            // A rate of 0 stops the metering data [!]
             SendSetMessage("0 METER_RATE", "0");
         }
 
+        /// <summary>
+        /// Tells the device the current metering choice, or does nothing while there is no
+        /// connection. The caller must hold meteringLock.
+        /// </summary>
+        private void ApplyMeteringState()
+        {
+            if (!meteringLinkUp)
+            {
+                return;
+            }
+
+            if (meteringEnabled)
+            {
+                EnableMetering();
+            }
+            else
+            {
+                // Sent on connect as well, since the device may still hold a rate from an
+                // earlier session.
+                DisableMetering();
+            }
+        }
+
         #endregion
 
         protected override void HandleConnectionStateChanged(bool isConnected)
         {
-            if (isConnected)
-            {
-                // Metering is requested before the base handler runs, so this message goes out
-                // before the status parameter is updated.
-                EnableMetering();
+            lock (meteringLock)
+            {
+                meteringLinkUp = isConnected;
+
+                // On a connect the metering choice is sent before the base handler runs, so this
+                // message goes out before the status parameter is updated. On a disconnect
+                // nothing is sent.
+                ApplyMeteringState();
             }
 
             base.HandleConnectionStateChanged(isConnected);
@@ -161,6 +279,13 @@
             // start at token 7.
             if (args.matches.Count > 0 && args.matches[0].Value.Equals("SAMPLE"))
             {
+                // Samples can still be on their way after metering was switched off. They are
+                // recognised but dropped, so they no longer move the meters.
+                if (!MeteringEnabled)
+                {
+                    return true;
+                }
+
                 bool res = true;
                 args.values = new Dictionary<string, string>();
                 Func<int, string, bool> GetValueFromMatchCollection = args.TryAddValue;
